Deleting a device that still has year values always fails, so an application that wants to retire a device must clear its rows first. Let whoever builds the model choose to have a device's year values go with it. Existing set-ups must keep refusing the delete, and years must stay protected regardless.

The mapping hard-codes WillCascadeOnDelete(false) on both required links, and the only thing a caller of the schema constructor can choose is the schema. A device with dependent rows therefore cannot be deleted on its own. That is a sensible default, but year values have no meaning without their device, since DeviceId is a required key, so some applications will reasonably want them to disappear together. Today they have to find and delete the rows themselves.

I make this a choice at construction time, because that is where the schema is already chosen and where the relationship gets configured. A second constructor takes the schema and a boolean, and the schema-only constructor forwards to it with false. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature survives for code that is already compiled. Simply switching the device link to true would be shorter, but it would silently turn a refused delete into data loss for everyone. I also leave the year link at false with no switch: a year is probably shared by many devices, so cascading from it could wipe far more than intended, and a second cascading link could make SQL Server reject the schema over multiple cascade paths.

Take a device with three rows in DeviceYearValues. Under the present lines, new carbonx_DeviceYearValuesConfiguration("carbonx") gives a device link that does not cascade, so deleting the device fails and the three rows stay. Under the new lines that same call passes false and gives the same outcome. With ("carbonx", true) the device link cascades, and deleting the device removes its three rows too. Deleting a year that still has rows fails in both cases.

One edge needs stating in the documentation comment. Entity Framework deletes the dependents it has loaded, but rows that are not loaded rely on the foreign key in the database having cascade delete. An application that opts in against an existing database must therefore update that key as well, or the delete can still be refused. A test should build a model each way and check that the device link cascades only when asked, that the schema-only constructor does not cascade, and that the year link never does.

@@ -17,6 +17,21 @@
         }
 
         public carbonx_DeviceYearValuesConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses what deleting a device does to its rows.
+        /// </summary>
+        /// <param name="schema">Schema that holds the DeviceYearValues table.</param>
+        /// <param name="cascadeOnDeviceDelete">
+        /// True to delete a device's year values together with the device; false to refuse the
+        /// delete while such rows exist. Rows that are not loaded in the context are only removed
+        /// if the foreign key in the database cascades too, so an existing database must be
+        /// updated to match before this is turned on.
+        /// </param>
+        public carbonx_DeviceYearValuesConfiguration(string schema, bool cascadeOnDeviceDelete)
         {
             ToTable("DeviceYearValues", schema);
             HasKey(x => x.Id);
@@ -32,9 +47,12 @@
             Property(x => x.ReferenceTableEFCH4Key).HasColumnName("ReferenceTableEFCH4Key").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
             Property(x => x.ReferenceTableEFN2OKey).HasColumnName("ReferenceTableEFN2OKey").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
 
-            // Both links are required and do not cascade. Deleting a device or a year that still
-            // has rows here fails instead of removing those rows.
-            HasRequired(a => a.carbonx_Device).WithMany(b => b.carbonx_DeviceYearValues).HasForeignKey(c => c.DeviceId).WillCascadeOnDelete(false);
+            // Both links are required. Deleting a device that still has rows here fails unless
+            // cascadeOnDeviceDelete is set, in which case its rows are removed with it.
+            HasRequired(a => a.carbonx_Device).WithMany(b => b.carbonx_DeviceYearValues).HasForeignKey(c => c.DeviceId).WillCascadeOnDelete(cascadeOnDeviceDelete);
+
+            // The year link never cascades. Deleting a year that still has rows here always fails
+            // instead of removing those rows.
             HasRequired(a => a.carbonx_Year).WithMany(b => b.carbonx_DeviceYearValues).HasForeignKey(c => c.YearId).WillCascadeOnDelete(false);
         }
     }
